Sanal_Resim repeats itself in two places. The loading constructor copies the Id counting and the default setup of the parameterless constructor. The two draw methods each build the same source rectangle and open the sprite batch with the same flag pair. Any change to the Id numbering, the defaults or the blending flags has to be made twice, and the copies can drift apart without anyone noticing. The class should keep each of these rules in one place. Ids, positions, sizes, visibility, transparency and what gets drawn at any scale must stay exactly as they are today.

The class has two constructors. The parameterless one increments the static Sanal_Nesne_Sayisi, copies it into Id, and resets the texture, sprite, size, transparency and visibility. The loading constructor repeats part of that by hand: it sets x and y to 0, increments the counter and takes the Id. Then it loads the texture, changes the device sampler state, creates the Sprite and sets width, height, transparent and visible. The counting rule therefore exists twice. The doc comment on the parameterless constructor explains how the counter behaves for Sanal_Animasyon, which shows how much the numbering matters. If someone changes how Ids are handed out in one constructor, the other keeps the old rule.

The draw methods have the same problem. DrawImage and DrawImageWithScale each build a Rectangle at 0,0 with the current width and height, field by field over five lines. Each also calls g_Sprite.Begin with SpriteFlags.AlphaBlend | SpriteFlags.SortDepthBackToFront. Only the middle call differs: Draw at a position in one, Draw2D into a destination rectangle in the other.

For the constructors, I chain the loading constructor to the parameterless one with ": this()". Then the counter increment and the Id assignment happen only in the parameterless constructor. The explicit x = 0 and y = 0 can go, because the field initializers already give both zero and those still run on the chained path. The trailing visible = true can go as well, since the parameterless constructor sets it. The loading constructor keeps only what is its own job: loading the texture, the sampler lines, the Sprite, and the size and transparency it was given.

I considered the reverse: moving the shared setup into a private initialisation method that both constructors call. Chaining is the form the language provides for exactly this, it needs no extra member, and it keeps the parameterless constructor as the one documented place where Ids come from. Chaining does mean the loading constructor first sets g_SpriteTexture, g_Sprite, width, height and transparent to null or zero and then overwrites them. That is harmless, because nothing reads them in between.

The counter needs care. Before, the loading constructor raised Sanal_Nesne_Sayisi exactly once. After chaining it still rises exactly once, inside this(), so a fresh program that creates menu_2_r first still gives it Id 0, and the next image gets Id 1. Sanal_Animasyon derives from this class. Its constructors probably reach the parameterless base constructor implicitly, and that path does not change, so animations keep using two counter values and keeping the second, as the doc comment says. I add one sentence to that comment saying the loading constructor now chains to it. That explains why the counting lives only there.

For drawing, I add a small private helper that returns new Rectangle(0, 0, width, height). Both methods call it where they used to build srcRect. The helper reads width and height when it is called, so a caller that changes width between draws gets the same effect as before. I also add a private constant for the flag pair and pass it to both Begin calls. A const of an enum type built with a bitwise OR of members is a constant expression, so this compiles. It also makes it plain that both methods must blend the same way.

I do not fold Begin, the draw call and End into one helper. The middle calls differ in kind, with a Vector3 position in one and a destination Rectangle in the other. Wrapping them would need a delegate or a flag parameter, and either would make the two short methods harder to read than the three lines they share.

In DrawImageWithScale, the destination rectangle can also be built in one constructor call instead of four field assignments. The arithmetic stays exactly width * ScalePercent / 100 and height * ScalePercent / 100, in integers. The existing comment about truncation stays next to it, because it is still true. For menu_2_r, which is 229 by 40, a scale of 150 gives 34350 / 100 = 343 by 6000 / 100 = 60, before and after. The comment's own example, 180 pixels at 33 percent, still gives 59.

The guard and error handling around the scaled draw do not change. The if still requires visible and ScalePercent > 0, so zero or negative percentages draw nothing. The helper call and the constant sit inside the same try block, and any exception still lands in the same message box with the same "Error #20." text. DrawImage still has no try, as before, and still draws at new Vector3(x, y, 0) with a white tint, with its own Begin/End pair. So the comment above it stays accurate.

Nothing public changes. The fields, setPos, both constructors' signatures and both virtual draw methods keep their names and parameters. Code that reads x, y, width, height, g_SpriteTexture or Id, or passes Color.Pink.ToArgb() as the float transparency argument, still compiles and gets the same values. The sampler state lines stay inside the loading constructor, after the texture load, as before. Their side effect on the device happens at the same moment.

A test should pin down the numbering. Creating two images with the loading constructor in a row must give Ids that differ by exactly one. A loading-constructed image must start at x = 0, y = 0 and be visible, with width and height equal to the second size pair. For drawing, the existing checks that compare a pixel at the image position with the texture centre, and the check that draws at 150 percent, should pass unchanged. A direct check that width 229 at 150 percent gives a 343-pixel destination would lock down the truncating arithmetic.

@@ -22,11 +22,15 @@
         public float    transparent = 0;
         public bool     visible;
 
+        // Both draw methods open the sprite batch with the same flags.
+        private const SpriteFlags CizimBayraklari = SpriteFlags.AlphaBlend | SpriteFlags.SortDepthBackToFront;
+
         
         /// <summary>
         /// The counter starts at -1 so the first object gets Id 0. Sanal_Animasyon constructors run
         /// this constructor implicitly and then bump the counter again, so each animation uses two
-        /// values and keeps the second.
+        /// values and keeps the second. The loading constructor chains here as well, so the
+        /// counting and the defaults live only in this constructor.
         /// </summary>
         public Sanal_Resim()
         {
@@ -41,11 +45,8 @@
         }
     
         public Sanal_Resim(Device d3dDevice, string filename, int width1, int height1,int width2, int height2, float trnsprnt)
-        {           
-            x = 0;
-            y = 0;
-            Sanal_Nesne_Sayisi++;
-            Id = Sanal_Nesne_Sayisi;                        
+            : this()
+        {
             // width1 x height1 is the size the texture is loaded at, and width2 x height2 is the
             // part that is drawn. Pixels matching Color.Pink become fully transparent.
             g_SpriteTexture     = TextureLoader.FromFile(d3dDevice, filename, width1, height1, -1, 0, Format.Unknown, Pool.Managed, Filter.Point, Filter.Point, Color.Pink.ToArgb());
@@ -57,7 +58,6 @@
             width   = width2;
             height  = height2;
             transparent = trnsprnt;
-            visible     = true;
         }
 
         public void setPos(Int32 x1, Int32 y1)
@@ -66,20 +66,20 @@
             y = y1;
         }       
 
+        // Source area shared by both draw methods: the top-left width x height part of the texture.
+        private Rectangle KaynakAlan()
+        {
+            return new Rectangle(0, 0, width, height);
+        }
+
         public virtual void DrawImage(Device d3dDevice)//yazdır
         {
             if (visible)
             {
-                Rectangle srcRect   = new Rectangle();
-                srcRect.X           = 0;
-                srcRect.Y           = 0;
-                srcRect.Width       = width;
-                srcRect.Height      = height;
-
                 // The top-left width x height area of the texture is drawn at (x, y), with its own
                 // Begin/End pair per image.
-                g_Sprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortDepthBackToFront);
-                g_Sprite.Draw(g_SpriteTexture, srcRect, new Vector3(0, 0, 0), new Vector3(x, y, 0), Color.White.ToArgb());
+                g_Sprite.Begin(CizimBayraklari);
+                g_Sprite.Draw(g_SpriteTexture, KaynakAlan(), new Vector3(0, 0, 0), new Vector3(x, y, 0), Color.White.ToArgb());
                 g_Sprite.End();
             }
         }
@@ -92,21 +92,11 @@
                 // A zero or negative percent draws nothing.
                 if((visible) && (ScalePercent>0))
                 {
-                    Rectangle srcRect   = new Rectangle();
-                    srcRect.X           = 0;
-                    srcRect.Y           = 0;
-                    srcRect.Width       = width;
-                    srcRect.Height      = height;
+                    // Integer math truncates: 180 px at 33 % gives 5940 / 100 = 59.
+                    Rectangle destrect = new Rectangle(x, y, width * ScalePercent / 100, height * ScalePercent / 100);
 
-                    Rectangle destrect = new Rectangle();
-                    destrect.X = x;
-                    destrect.Y = y;
-                    // Integer math truncates: 180 px at 33 % gives 5940 / 100 = 59.
-                    destrect.Width = width * ScalePercent / 100;
-                    destrect.Height = height * ScalePercent / 100;
-
-                    g_Sprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortDepthBackToFront);
-                    g_Sprite.Draw2D(g_SpriteTexture, srcRect, destrect, new Point(0, 0), Color.White.ToArgb());
+                    g_Sprite.Begin(CizimBayraklari);
+                    g_Sprite.Draw2D(g_SpriteTexture, KaynakAlan(), destrect, new Point(0, 0), Color.White.ToArgb());
                     g_Sprite.End();
                 }
             }
